SelectableBindingExtension only lets XAML choose a path and a relative source, so an element always displays the bound value exactly as the default conversion renders it. A view that needs a number format, a converter or a specific culture has to give up the extension, and the selection behavior along with it. Allow Converter, ConverterParameter, ConverterCulture and StringFormat to be set on the extension as on an ordinary Binding. They should affect only what the element displays: the selection behavior must keep receiving the unconverted value, and existing markup must behave as it does today.

The extension exposes a single settable option, RelativeSource, next to the path. The binding placed on the element gets that relative source and a OneWay mode and then goes straight to SetBinding. Nothing lets the author of a view say how the value should be presented, so the only rendering available is whatever WPF does by default for the target property. An ordinary Binding has well-known options for this, and their absence forces a choice between formatting a value and making it selectable.

The central question is which of the two bindings should carry the new options. The behavior has its own binding, built so that it follows the same source as the element's property. I read its purpose as handing the behavior the actual operand, while the element shows a rendering of it. If the converter or format were applied there too, the behavior could receive a string or a brush instead of the underlying object, and whatever it does with its Source would probably stop working. So the options go on valueBinding alone, and the comment above the behavior's binding has to say that the difference is deliberate, otherwise someone will later "fix" it.

That also decides against a shared helper that builds both bindings identically. The repetition of path and relative source makes one tempting, but with these options the two bindings stop being the same thing, and a helper would need a switch to tell them apart. Four plain assignments on valueBinding are easier to read. Order matters, though: a Binding cannot be modified once it is in use, so the assignments must sit before SetBinding. Since ProvideValue is called on the same valueBinding object, the value handed back to the parser comes from the configured binding as well.

I keep the names and types that Binding uses, so moving markup from one to the other needs no relearning. ConverterCulture deserves a place because WPF does not use the current culture for bindings by default; it takes the element's Language, which is en-US unless somebody sets it. A format string without a culture would therefore give surprising separators in a Spanish interface. To accept a tag such as es-ES from an attribute, the property carries the same CultureInfoIetfLanguageTagConverter that Binding uses, which is why System.ComponentModel and System.Globalization are needed.

Take a decimal 1234.5 bound to a TextBlock's Text with the default Language. With the present lines the text is 1234.5 and the behavior's Source binding yields the decimal 1234.5. With StringFormat set to N2 and ConverterCulture set to es-ES, the text becomes 1.234,50 while the behavior's binding still yields the decimal 1234.5. If the markup sets none of the options, each property is null, which is already the default of the corresponding Binding property, so the text remains 1234.5. That is why the assignments need no conditions around them.

Some limits come from WPF itself and I leave them alone. StringFormat only takes effect when the target property is of type string, so on a Content property it does nothing, just as with a plain Binding. When both a converter and a format are given, the converter runs first and the format applies to its result. ConverterParameter without a Converter is simply ignored. The comments on the properties mention the first point, since it is the one most likely to puzzle a user.

A test should load a TextBlock through the extension with a known data context and check both sides: the displayed text follows the format and culture, and the attached behavior's Source is still the original object, not its text. A second case with a converter and a parameter should confirm that both reach the converter and that the behavior's value is untouched. A third, with only a path, should pin down the unchanged default rendering.

@@ -2,8 +2,12 @@
  * XAML markup extension that binds the target property one-way to the given path. It also attaches
  * a SelectionOperatorBehavior to the same element, with its Source bound to that same path and
  * relative source. The binding's provided value is what the XAML property receives.
+ * Converter, ConverterParameter, ConverterCulture and StringFormat shape only the value shown by
+ * the element; the behavior always receives the unconverted value.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -17,6 +21,21 @@
         private string path;
 
         public RelativeSource RelativeSource { get; set; }
+
+        // Converter applied to the value shown by the element. Null means the default conversion.
+        public IValueConverter Converter { get; set; }
+
+        // Parameter passed to Converter.
+        public object ConverterParameter { get; set; }
+
+        // Culture used by Converter and StringFormat. As in Binding, when it is null the Language
+        // of the element is used, not the current culture.
+        [TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+        public CultureInfo ConverterCulture { get; set; }
+
+        // Format of the value shown by the element. As in Binding, it only has effect when the
+        // target property is of type string.
+        public string StringFormat { get; set; }
 
         public SelectableBindingExtension(string path)
         {
@@ -39,13 +58,20 @@
                 valueBinding.RelativeSource = RelativeSource;
             }
             valueBinding.Mode = BindingMode.OneWay;
+            // The binding cannot be modified once it is in use, so these go before SetBinding.
+            // Null is already the default of each one in Binding.
+            valueBinding.Converter = Converter;
+            valueBinding.ConverterParameter = ConverterParameter;
+            valueBinding.ConverterCulture = ConverterCulture;
+            valueBinding.StringFormat = StringFormat;
             BindingOperations.SetBinding(element, property, valueBinding);
             // The element's property was already bound by SetBinding; this result is handed back
             // to the XAML parser as the property value.
             var ret = valueBinding.ProvideValue(serviceProvider);
 
             // A second, separate binding is built so that the behavior follows the same source as
-            // the element's property.
+            // the element's property. The converter and format options are left out on purpose:
+            // the behavior needs the original value, not the one prepared for display.
             var opSelBehavior = new SelectionOperatorBehavior();
             var opSelBinding = new Binding(path);
             if (RelativeSource != null)
